Boss scripts always loop. When the last entry has been issued the index wraps back to the first, so a script can never be a one-shot sequence. Examples are a final phase that should play once and then leave the boss idle, or a scripted finisher ending in KillPlayer. When the dungeon swaps in a new script, it should be able to say whether that script repeats or runs once. It should also be able to ask whether a one-shot script has finished. Existing calls that pass only the list must keep looping as they do today.

Today `StartCommand` picks `bossAIList[commandIndex]`, increments the index and takes it modulo `bossAIList.Count`. The script therefore cycles forever: with three entries the order is 0, 1, 2, 0, 1 and so on. The PreAttack cooldown skip in `CheckCommand` uses the same increment-and-modulo pair, so it also wraps silently. Nothing in the class records that the end of the list was reached, so neither the AI nor a caller can tell that a pass has completed. `ReplaceCommand` is the only way from outside to change the script. The world boss dungeon calls it with a list named `finalCommandList`, which sounds exactly like the kind of script that should run once rather than repeat.

I want looping to become a property of the current script and to default to on. `ReplaceCommand` gets an optional `bool loop = true`. The existing call with only the list still compiles and still gets a looping script. The constructor path never touches the flag, so the card's own script keeps looping. Making the parameter optional is simpler than adding a second method, and it keeps script swapping in one place.

Both places that advance `commandIndex` must agree on what happens at the end, so I move the advance into one private helper. It increments the index. If the index reaches `bossAIList.Count`, it resets the index to 0 when looping, and otherwise sets a `commandFinished` flag and leaves the index where it is. In looping mode this is the same as the old modulo. After the first advance the index always stays in the range 0 to Count-1, so incrementing reaches Count at most, and resetting to 0 gives what `% Count` gave. The cooldown skip calls the same helper. That skip still jumps over the following entry as its comment says, and in one-shot mode it can end the script early when the skipped entry is the last one.

`StartCommand` already returns when the list is empty. I extend that guard to also return when `commandFinished` is set, so a finished one-shot script leaves the boss idle with no new commands. The delay branch runs before that guard and compares `waitIndex` with `commandIndex`. After the last entry of a one-shot script, both equal Count, because the helper leaves the index there and `waitIndex` is assigned right after. The last entry's `nextCommandDelay` is therefore still honoured once before the AI goes quiet. This matches how every other entry behaves.

The flag needs resetting wherever a script restarts. `ReplaceCommand` stores the new loop setting and clears `commandFinished` together with the index and timer it already resets. `IntoBattle` also resets the index to 0, so it clears `commandFinished` too. Otherwise a boss that finished a one-shot script and re-entered battle would stay idle. I also expose a read-only `CommandFinished` property so the dungeon can tell when its one-shot sequence is over, for example to move to the next phase. The comment beside the index wrap in `StartCommand` now describes both modes, and the `ReplaceCommand` summary mentions the new parameter.

Example with a three-entry list and `loop` false: entries 0, 1 and 2 are issued. After entry 2 the helper raises `commandIndex` to 3 and sets `commandFinished`. Entry 2's delay, if it has one, runs. Every later pass then returns at the guard and `CommandFinished` reads true. The same list under the present code, or with the default `loop` true, gives 0, 1, 2, 0 as before. Another example is a one-shot list whose second-to-last entry is a PreAttack still on cooldown. The skip advances the index to Count, which marks the script finished. `waitIndex` is then set to Count, and the next pass applies only that PreAttack's delay.

Edge cases: an empty list still returns before any indexing, so the helper never runs with Count 0. A skip that happens when `commandFinished` is already true pushes the index past Count. That is harmless, because the index is never used to pick an entry again before a reset.

Tests should cover these cases:
- The default call keeps wrapping.
- A one-shot list issues each entry exactly once, then reports finished.
- A later `ReplaceCommand` or `IntoBattle` clears the finished state and starts again from entry 0.

@@ -23,6 +23,16 @@
     private float cumulativeTime; //即将执行这条AI时的累计时间
     private float needCumulativeTime; //执行这条AI需要花费的时间
     private float waitIndex=-1; //记录一条有延迟的命令是否己经宣布
+    private bool loopCommand = true; //脚本执行完最后一条后是否从头循环
+    private bool commandFinished; //不循环的脚本是否已经执行完最后一条
+
+    /// <summary>
+    /// True once a non-looping script has issued its last entry; the boss then stays idle.
+    /// </summary>
+    public bool CommandFinished
+    {
+        get { return commandFinished; }
+    }
 
     public BossAI(BaseFightObj _obj) : base(_obj)
     {
@@ -89,6 +99,7 @@
         Send.SendMsg(SendType.BossAppear, obj.sid);
         cumulativeTime = 0;
         commandIndex = 0;
+        commandFinished = false;
     }
 
     private void StartCommand()
@@ -115,14 +126,15 @@
             }
             else
             {
-                if (bossAIList.Count == 0)
+                // A non-looping script that has issued its last entry leaves the boss idle.
+                if (bossAIList.Count == 0 || commandFinished)
                 {
                     return;
                 }
-                // commandIndex wraps, so with 3 entries the order is 0, 1, 2, 0 and so on.
+                // When looping, commandIndex wraps, so with 3 entries the order is 0, 1, 2, 0 and so on;
+                // when not looping, the order stops after 0, 1, 2.
                 curCommand = bossAIList[commandIndex];
-                commandIndex++;
-                commandIndex = commandIndex % bossAIList.Count;
+                AdvanceCommandIndex();
 
                 CheckCommand();
 
@@ -187,8 +199,7 @@
                 if (!obj.skillInfoMng.CanCast(skillId))
                 {
                     Debug.LogError("cd 没好 不得预警 跳过此技能");
-                    commandIndex++;
-                    commandIndex = commandIndex % bossAIList.Count;
+                    AdvanceCommandIndex();
                     return;
                 }
 
@@ -293,16 +304,38 @@
 
     /// <summary>
     /// Restarts the script: clears the command queue and resets the index and timer so the new list
-    /// begins at its first entry.
-    /// </summary>
-    public void ReplaceCommand(List<RefBossAI> newBossAIList)
+    /// begins at its first entry. When loop is false the new list runs once and the boss then idles.
+    /// </summary>
+    public void ReplaceCommand(List<RefBossAI> newBossAIList, bool loop = true)
     {
         cumulativeTime = 0;
         commandIndex = 0;
         curCommand = null;
+        loopCommand = loop;
+        commandFinished = false;
         obj.commandMng.Clear();
 
         bossAIList.Clear();
         bossAIList = newBossAIList;
     }
+
+    /// <summary>
+    /// Moves to the next entry: a looping script wraps back to 0, a non-looping one is marked
+    /// finished once it passes its last entry.
+    /// </summary>
+    private void AdvanceCommandIndex()
+    {
+        commandIndex++;
+        if (commandIndex >= bossAIList.Count)
+        {
+            if (loopCommand)
+            {
+                commandIndex = 0;
+            }
+            else
+            {
+                commandFinished = true;
+            }
+        }
+    }
 }
